When neither radio button is checked, double-clicking a complaint fills both field sets of the owning form through a third full copy of assignments that already exist for each set. Adding or renaming a field means editing it twice, and a missed copy would show up only in that mode. Each field set should be written in one place only, with what every radio state fills unchanged.

The double-click handler chooses between three exclusive outcomes. With RbRespondido checked it fills the plain fields, with RbAResponder checked it fills the Resp-suffixed ones, and otherwise it fills both. Because these are arms of a single if / else if / else chain, only one can run, so the last arm has to spell out both sets by itself: thirteen cells and six Enabled flags for the plain controls, then the same again for the Resp controls. That arm has no behaviour of its own; it is the other two placed one after the other.

The cause is the chain, not the assignments. If the two blocks are independent, the neither-checked case comes from running both. The plain block should run when RbRespondido is checked or RbAResponder is not, and the Resp block should run when RbRespondido is not checked. The third arm then has nothing left to do. I considered moving each set into its own method and calling both from the last arm, but that keeps three branches and moves a lot of lines just to express two conditions. A shared routine that takes the target controls as parameters would be worse, with nineteen controls to pass in.

The tempting shorter form is to test only that the opposite radio is unchecked in each case. That gives the same result for the three ordinary states, but if both radios were ever checked, neither block would run, whereas today the first arm wins. The radios are probably mutually exclusive, but keeping RbRespondido in the first condition costs little and preserves the result without relying on the form's layout.

Take a row with code 17 and name Ana. With neither radio checked, the present last arm puts 17 into TxbCodigo and TxbCodigoResp and Ana into TxbNome and TxbNomeResp. Under the new conditions the first is true because RbAResponder is unchecked, and the second is true because RbRespondido is unchecked, so the same four boxes get the same values, plain set first as before. With only RbAResponder checked, the first condition is false and the second true, so only the Resp boxes receive 17 and Ana. With only RbRespondido checked, it is the reverse. The form still closes once, after the copying.

Before dropping the third arm I have to compare its two halves with the surviving blocks, control by control and cell index by cell index, since any difference would become a behaviour change. The combo handler's summary speaks of a fill-both branch, which will no longer exist, so its wording has to change too. Tests should pin all three radio states: the chosen set receives the row, the other set stays untouched when one radio is checked, and both sets plus their save, alter and delete controls are updated when neither is. The neither-checked case matters most, because it now depends on two conditions holding together.

@@ -88,7 +88,9 @@
                 // Cell i goes to the owner field of the matching name in order. For example, cell
                 // 0 goes to TxbCodigo, cell 2 to MskCpf and cell 12 to RtbRespostaDenuncia.
                 // Reordering the query's columns shifts every field.
-                if (RbRespondido.Checked)
+                // With neither radio checked, as at start or after a combo change, this block and
+                // the next one both run, so the same row is written into both field sets.
+                if (RbRespondido.Checked || !RbAResponder.Checked)
                 {
                     frm.TxbCodigo.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[0].Value);
                     frm.TxbNome.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[1].Value);
@@ -112,55 +114,11 @@
                     frm.PicExcluir.Enabled = true;
                     frm.LblExcluir.Enabled = true;
                 }
-                else if (RbAResponder.Checked)
+
+                if (!RbRespondido.Checked)
                 {
                     // Same 0–12 column layout as the branch above, written into the Resp-suffixed
                     // controls and their buttons instead.
-                    frm.TxbCodigoResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[0].Value);
-                    frm.TxbNomeResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[1].Value);
-                    frm.MskCpfResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[2].Value);
-                    frm.CbTipoResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[3].Value);
-                    frm.TxbLogradouroResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[4].Value);
-                    frm.TxbNumResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[5].Value);
-                    frm.TxbBairroResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[6].Value);
-                    frm.RtbReferenciaResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[7].Value);
-                    frm.MskTelefoneResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[8].Value);
-                    frm.RtbSituacaoResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[9].Value);
-                    frm.CbEnvPorResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[10].Value);
-                    frm.CbEnvParaResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[11].Value);
-                    frm.RtbRespostaResposta.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[12].Value);
-                    frm.PicSalvarResp.Enabled = false;
-                    frm.LblSalvarResp.Enabled = false;
-                    frm.PicAlterarResp.Enabled = true;
-                    frm.LblAlterarResp.Enabled = true;
-                    frm.PicExcluirResp.Enabled = true;
-                    frm.LblExcluirResp.Enabled = true;
-                }
-                else
-                {
-                    // Reached when neither radio is checked, as at start or after a combo change.
-                    // The same row is written into both field sets, and both sets are put into the
-                    // existing-record button state.
-                    frm.TxbCodigo.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[0].Value);
-                    frm.TxbNome.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[1].Value);
-                    frm.MskCpf.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[2].Value);
-                    frm.CbTipo.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[3].Value);
-                    frm.TxbLogradouro.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[4].Value);
-                    frm.TxbNum.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[5].Value);
-                    frm.TxbBairro.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[6].Value);
-                    frm.RtbReferencia.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[7].Value);
-                    frm.MskTelefone.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[8].Value);
-                    frm.RtbSituacao.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[9].Value);
-                    frm.CbEnvPor.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[10].Value);
-                    frm.CbEnvPara.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[11].Value);
-                    frm.RtbRespostaDenuncia.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[12].Value);
-                    frm.PicSalvar.Enabled = false;
-                    frm.LblSalvar.Enabled = false;
-                    frm.PicAlterar.Enabled = true;
-                    frm.LblAlterar.Enabled = true;
-                    frm.PicExcluir.Enabled = true;
-                    frm.LblExcluir.Enabled = true;
-
                     frm.TxbCodigoResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[0].Value);
                     frm.TxbNomeResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[1].Value);
                     frm.MskCpfResp.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[2].Value);
@@ -227,7 +185,7 @@
 
         /// <summary>
         /// Unchecking raises CheckedChanged, but those handlers ignore unchecks, so no query runs.
-        /// The cleared state makes the next double-click take the fill-both branch.
+        /// The cleared state makes the next double-click fill both field sets.
         /// </summary>
         private void cbSelecionar_SelectedIndexChanged(object sender, EventArgs e)
         {
